The rank-change rules only cover big blinds that appear in the stake lists. A table at 20 or 5000 has no rule of its own, so its rank animation depends on whatever values were already in use. Let callers ask for the rule for any big blind, with unlisted stakes taking the tier they naturally belong to. Listed stakes and the existing lookup data must stay as they are.

The stake tiers are two strings, "_1_2_5_10_" and "_50_100_200_500_1000_2000_", and the index of the one containing the formatted big blind is the key into RankMessageConfigList. That works only for the exact values spelled out there. The comment above the lists already admits the consequence: a big blind in neither of them leaves LeaderboardIconRank on its current rule values. So the rule for such a table depends on what was set earlier, not on the stake. The data has no notion of where a tier begins, which is why nothing can place a value that falls between or above the listed ones.

I want to give each tier a lower bound, 1 for the low stakes and 50 for the high ones, and offer a single call that turns a big blind into its rule. The bounds go in an array parallel to StakeCheckList, matched by index, since the tiers are already tied together by index. Simply appending 20 or 5000 to the strings would move the gap to the next unlisted value, and it would also change what the existing string search finds today. Parsing the bounds out of the strings would avoid a second table, but it would make the underscore format carry more meaning than a search needs.

The exact match still comes first, using the same BigBlindValueToSearch format that LeaderboardIconRank uses. With the present numbers the bounds alone would give the same answer for every listed stake, but keeping the lists authoritative means that someone who later puts an unusual value in a particular tier gets that tier. Only when no list matches do the bounds decide, checked from the highest down so that the first one reached is the right one.

Take a big blind of 20. It formats to "_20_", which is in neither string, so the present data yields no rule. With the bounds, 20 is below 50 but at least 1, so it gets the low-stake rule: a move of 3 ranks and a 60 second cooldown. A big blind of 5000 is also unlisted today and gets the high-stake rule, with RankDelta 1 and a cooldown of 30. A listed 100 matches the second string directly and gets that same high-stake rule. A value below 1, such as 0, belongs to no tier, so the call returns null rather than inventing a rule, and its comment has to say so.

Existing callers notice nothing, because the strings, the dictionary and its values keep their contents. LeaderboardIconRank probably still has to switch to the new call before unlisted tables behave differently on screen, and that is a separate step. A test should pin every listed stake to its tier, then 20, 49, 50 and 5000 around the boundary and above the lists, and null for 0. It should also check that the bounds array is as long as StakeCheckList and ascending, since the downward walk relies on both.

@@ -87,6 +87,11 @@
     /// LeaderboardIconRank on its current rule values.
     /// </summary>
     public static string[] StakeCheckList = new string[] { "_1_2_5_10_", "_50_100_200_500_1000_2000_" };
+    /// <summary>
+    /// Smallest big blind of each stake tier, in ascending order. Must match StakeCheckList index
+    /// for index. GetRankMessageConfig uses it to place big blinds that are in neither list.
+    /// </summary>
+    public static long[] StakeLowestBigBlindList = new long[] { 1, 50 };
 
     /// <summary>
     /// Keys must equal StakeCheckList indices. Low stakes need a move of 3 ranks and use a 60
@@ -107,6 +112,33 @@
             }
         }
     };
+
+    /// <summary>
+    /// Returns the rank rule for any big blind. A big blind found in StakeCheckList gets the rule
+    /// of that entry; any other gets the highest tier whose lowest big blind it reaches. Returns
+    /// null for a big blind below the lowest tier.
+    /// </summary>
+    public static LeaderboardRankMessageConfig GetRankMessageConfig(long bigBlind)
+    {
+        var bigBlindValueToSearch = string.Format(BigBlindValueToSearch, bigBlind);
+        for (var i = 0; i < StakeCheckList.Length; i++)
+        {
+            if (StakeCheckList[i].Contains(bigBlindValueToSearch))
+            {
+                return RankMessageConfigList[i];
+            }
+        }
+
+        for (var i = StakeLowestBigBlindList.Length - 1; i >= 0; i--)
+        {
+            if (bigBlind >= StakeLowestBigBlindList[i])
+            {
+                return RankMessageConfigList[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
